GetHourlyGroupedByHour spells out the same rules several times. The seven-day window filter and hourly grouping exist once per week, and the turn-in rate and sales conversion formulas are each written twice, with the same averages recalculated inside them and the missing-week check repeated on every last-week field. A correction to one copy can easily miss the other, and the two weeks would then stop being comparable. State each rule once and apply it to both weeks. The report must not change: same window bounds, rounding, truncation, zero handling and row order, and the same public signatures.

The method compares two weeks, so its value depends on both being measured in the same way. Today that is true only because two sets of expressions happen to agree. The lastWeekData and thisWeekData queries differ only in range variable and start date, and the TurnInRate and LastTurnInRate expressions are the same formula applied to a different group, as are SalesConversion and LastSalesConversion. Nothing ties the copies together. If someone alters the rounding or the upper bound in one, the code still compiles and the comparison quietly becomes wrong.

The projection is also hard to read because averages are written inline wherever they are needed. For one hour of this week, ValueIn is averaged six times, OutsideTraffic three times and TransactionCount twice. That is eleven passes over a group to obtain three numbers. I care less about the speed, since an hour's group over a week is probably small, than about the fact that the formula disappears among the Average calls.

I want three private static helpers: GroupWeekByHour for the window and grouping, CalculateTurnInRate for the percentage, and CalculateSalesConversion for the ratio. Inside the query, let clauses name the three averages for each week once. The select then reads as a list of fields built from named values, and both weeks go through the same code by construction.

The last-week null check needs care. The left join gives a null lastWeek when that hour has no rows in the earlier window, and every last-week field currently answers zero in that case. If the null check sits on the three last-week averages instead, they become zero, and the rest follows: the integer casts give zero, CalculateTurnInRate returns zero for a zero valueIn, and CalculateSalesConversion does the same. So the check is needed three times, on the averages, and not on the rates. The comment above the join mentions those checks, so I reword it to say that the averages count as zero.

I considered one helper that turns a group into a small metrics object for both weeks. It would remove the paired let clauses, but it needs a new type, and the two weeks fill differently named properties with TransactionCount having no last-week counterpart among them. The let clauses stay closer to the query style already here. I also leave the filler loop for missing hours alone, since its explicit zeros are plain initialisers and dropping them would rest on the view model's defaults.

Working one hour through shows that precision must survive. Suppose hour 9 has two rows this week, with ValueIn 10 and 15, OutsideTraffic 40 and 45, and TransactionCount 2 and 3, and no rows last week. The present lines give ValueIn 12, OutsideTraffic 42, TransactionCount 2, a TurnInRate of 22.73 from 12.5 over 55, a SalesConversion of 0.2, and zero in each last-week field. The new lines give exactly those values, because the let clauses hold the untruncated averages 12.5, 42.5 and 2.5 and the cast to int happens only in the displayed fields. Had I passed the truncated numbers to the helper, the rate would have become 22.22.

The window bounds have to stay as they are: inclusive at the start, exclusive seven days later. With a startDate of 8 March at midnight, a row at 23:30 on 14 March belongs to this week and one at 00:00 on 15 March belongs to neither window. A row at exactly 00:00 on 8 March falls in this week only, because last week's window ends there. GroupWeekByHour uses the same comparisons with the start date as a parameter, so both present and new lines place these rows identically. It also returns a query that is still evaluated lazily, and the existing ToList on the joined result drives it as before.

On types, the helpers take and return double. The present LastTurnInRate expression mixes the literal 0.00 with Math.Round over the ValueIn and OutsideTraffic averages, which would not compile if those averages were decimal or nullable. TransactionCount is probably a plain integer like the others, but its declaration on the view model should be checked, since a nullable one would not fit the parameter.

For callers nothing moves. SiteDailyReport and SiteTimeOptimisationReport resolve this service from the container, and the signature of GetHourlyGroupedByHour is untouched, while the helpers are private. The helpers need no further import, as System.Linq and System.Collections.Generic already serve the types this code uses.

A test should pin the hour 9 case above, including the 22.73 that proves averages are not truncated early, and an hour with rows in both weeks holding identical figures, where each last-week rate must equal its current counterpart. It should also cover a zero OutsideTraffic average, where the turn-in rate is zero although ValueIn is not, a zero ValueIn average, where both rates are zero, and rows exactly on the two window boundaries.

@@ -29,24 +29,21 @@
             var lastWeekStartDate = startDate.AddDays(-7);
 
 
-            // Both week filters end before day 7 with an exclusive <, so every row of day 6,
-            // whatever its time of day, is included.
-            var lastWeekData = from lw in hourlyData
-                               where lw.ValueDateTime >= lastWeekStartDate && lw.ValueDateTime < lastWeekStartDate.AddDays(7)
-                               group lw by lw.ValueDateTime.Hour;
-
-            // Each group pools every row of that hour across all seven days. A day with no row for
-            // that hour is simply absent rather than counted as zero.
-            var thisWeekData = from tw in hourlyData
-                               where tw.ValueDateTime >= startDate && tw.ValueDateTime < startDate.AddDays(7)
-                               group tw by tw.ValueDateTime.Hour;
+            var lastWeekData = GroupWeekByHour(hourlyData, lastWeekStartDate);
+            var thisWeekData = GroupWeekByHour(hourlyData, startDate);
 
             // This is a left join, so an hour with no rows last week keeps this week's averages
-            // and gets a null lastWeek, handled by the lastWeek == null checks. An hour with no
+            // and gets a null lastWeek, whose averages then count as zero. An hour with no
             // rows this week is added back as an all-zero row by the loop below.
             var viewModel = (from thisWeek in thisWeekData
                              join lwg in lastWeekData on thisWeek.Key equals lwg.Key into lastWeekGroup
                              from lastWeek in lastWeekGroup.DefaultIfEmpty()
+                             let valueIn = thisWeek.Average(s => s.ValueIn)
+                             let outsideTraffic = thisWeek.Average(s => s.OutsideTraffic)
+                             let transactionCount = thisWeek.Average(s => s.TransactionCount)
+                             let lastValueIn = lastWeek == null ? 0 : lastWeek.Average(s => s.ValueIn)
+                             let lastOutsideTraffic = lastWeek == null ? 0 : lastWeek.Average(s => s.OutsideTraffic)
+                             let lastTransactionCount = lastWeek == null ? 0 : lastWeek.Average(s => s.TransactionCount)
                              select new BranchSummaryHourlyReportViewModel
                              {
                                  // Labels carry no leading zero, such as "9:00". Timestamp keeps
@@ -54,19 +51,19 @@
                                  Hour = string.Format("{0}:00", thisWeek.Key),
                                  Timestamp = thisWeek.Key,
 
-                                 ValueIn = (int)thisWeek.Average(s => s.ValueIn),
-                                 LastValueIn = lastWeek == null ? 0 : (int)lastWeek.Average(s => s.ValueIn),
+                                 ValueIn = (int)valueIn,
+                                 LastValueIn = (int)lastValueIn,
 
-                                 OutsideTraffic = (int)thisWeek.Average(s => s.OutsideTraffic),
-                                 TransactionCount = (int)thisWeek.Average(s => s.TransactionCount),
+                                 OutsideTraffic = (int)outsideTraffic,
+                                 TransactionCount = (int)transactionCount,
 
-                                 LastOutsideTraffic = lastWeek == null ? 0 : (int)lastWeek.Average(s => s.OutsideTraffic),
+                                 LastOutsideTraffic = (int)lastOutsideTraffic,
 
-                                 TurnInRate = thisWeek.Average(s => s.ValueIn) == 0 || thisWeek.Average(s => s.OutsideTraffic) == 0 ? 0 : Math.Round((thisWeek.Average(s => s.ValueIn) / (thisWeek.Average(s => s.ValueIn) + thisWeek.Average(s => s.OutsideTraffic))) * 100, 2),
-                                 LastTurnInRate = lastWeek == null ? 0.00 : lastWeek.Average(s => s.ValueIn) == 0 || lastWeek.Average(s => s.OutsideTraffic) == 0 ? 0.00 : Math.Round((lastWeek.Average(s => s.ValueIn) / (lastWeek.Average(s => s.ValueIn) + lastWeek.Average(s => s.OutsideTraffic))) * 100, 2),
+                                 TurnInRate = CalculateTurnInRate(valueIn, outsideTraffic),
+                                 LastTurnInRate = CalculateTurnInRate(lastValueIn, lastOutsideTraffic),
 
-                                 SalesConversion = thisWeek.Average(s => s.ValueIn) == 0 ? 0 : thisWeek.Average(s => s.TransactionCount) / thisWeek.Average(s => s.ValueIn),
-                                 LastSalesConversion = lastWeek == null ? 0 : lastWeek.Average(s => s.ValueIn) == 0 ? 0 : lastWeek.Average(s => s.TransactionCount) / lastWeek.Average(s => s.ValueIn)
+                                 SalesConversion = CalculateSalesConversion(transactionCount, valueIn),
+                                 LastSalesConversion = CalculateSalesConversion(lastTransactionCount, lastValueIn)
                              }).ToList();
 
             // Every hour 0 to 23 ends up present, even when the input list is empty.
@@ -99,6 +96,28 @@
             // Filler rows are appended after the joined rows, so sorting restores hour order.
             viewModel = viewModel.OrderBy(o => o.Timestamp).ToList();
             return viewModel;
+        }
+
+        // The week ends before day 7 with an exclusive <, so every row of day 6, whatever its time
+        // of day, is included. Each group pools every row of that hour across all seven days. A day
+        // with no row for that hour is simply absent rather than counted as zero.
+        private static IEnumerable<IGrouping<int, BranchSummaryHourlyReportViewModel>> GroupWeekByHour(List<BranchSummaryHourlyReportViewModel> hourlyData, DateTime weekStartDate)
+        {
+            return from row in hourlyData
+                   where row.ValueDateTime >= weekStartDate && row.ValueDateTime < weekStartDate.AddDays(7)
+                   group row by row.ValueDateTime.Hour;
+        }
+
+        // A percentage rounded to two decimals, or zero when either average is zero.
+        private static double CalculateTurnInRate(double valueIn, double outsideTraffic)
+        {
+            return valueIn == 0 || outsideTraffic == 0 ? 0 : Math.Round((valueIn / (valueIn + outsideTraffic)) * 100, 2);
+        }
+
+        // An unrounded ratio, not a percentage, or zero when nobody came in.
+        private static double CalculateSalesConversion(double transactionCount, double valueIn)
+        {
+            return valueIn == 0 ? 0 : transactionCount / valueIn;
         }
 
         public List<FFBranchSummaryHourlyReport> GetMany(Expression<Func<FFBranchSummaryHourlyReport, bool>> where)
